The solver reports only the overall smallest and largest principal strain and a slack-area fraction, so a caller cannot tell which cloth facets are slack or overstretched. Callers need to colour or inspect the membrane facet by facet, both for a solved shape and for any candidate shape in millimetres. The summary values that Solve reports must stay the same.

At the end of Solve, each facet's principal strains are worked out inside the summary loop. For every facet it builds the deformation columns sx and sy, forms the metric entries gxx, gxy and gyy, takes the eigenvalue root, and turns it into the smaller and larger stretch minus one. Those per-facet values feed only the running min and max and the slack-area sum, and then they are thrown away. The core already knows how to compute a useful per-facet quantity but offers no way to read it, so a caller would have to copy the strain formula and the dimensionless rescaling.

I want one private routine that takes a dimensionless shape and returns a (Small, Large) pair per facet, in the order of facets. That order matches the cloth array passed to the constructor, so callers can index results by their own facet list. A public wrapper takes positions in millimetres and rescales them with origin and scaleMm, the same way EvaluatePhysical does. Strain is dimensionless, and both the positions and the rest triangle are divided by scaleMm, so the rescaling leaves the result unchanged. It is done anyway so the call uses the same coordinates as the rest of the core. The summary loop in Solve then reads the shared routine instead of repeating the formula, so the reported minS, maxS and slack fraction cannot drift from what the public method returns. I choose a shared routine over a new field on InflationResult because that record is defined elsewhere and is probably built and consumed in other places. A separate method adds the capability without touching its shape.

The public wrapper takes every vertex as given, including anchors. This matches EvaluatePhysical and differs from Solve's starting points, whose fixed vertices are replaced from the template. A null array or one whose length differs from template.Length is rejected with an ArgumentException worded like the existing start-mesh check. Degenerate or collapsed facets return no infinity here. The Math.Max(0, …) clamps stay, so a flat facet gives a small strain of -1 and not NaN.

With gxx=1.21, gyy=1 and gxy=0, root is 0.21. The facet gives (0, 0.1) today inside the loop and (0, 0.1) from the new method. For a compressed facet with gxx=0.81, gyy=1 and gxy=0, root is 0.19, giving small -0.1 and large 0. Its small value is below -.005, so its rest area still counts toward overstretch exactly as before.

A test should check that the unstretched template positions give zero strains for every facet within rounding. It should check that, for a solved result, the minimum of Small and maximum of Large over the method's output equal MinimumStrain and MaximumStrain of the result, or whatever the result record calls them. It should also check that a wrong-length array throws.

@@ -169,6 +169,33 @@
     return (result.Value * referenceYoung * m * m,
       g.Select(v => v * (referenceYoung * m)).ToArray(), result.Volume * m * m * m * 1000);
   }
+  /// <summary>
+  /// Returns the smaller and larger principal strain of each cloth facet, in facet order. The
+  /// square roots of the eigenvalues of the 2×2 metric are the principal stretches. With
+  /// gxx=1.21, gyy=1 and gxy=0, root is 0.21, giving strains 0 and 0.1.
+  /// </summary>
+  private (double Small, double Large)[] PrincipalStrains(P3[] q) {
+    var strains = new (double Small, double Large)[facets.Length];
+    for (int k = 0; k < facets.Length; k++) {
+      var f = facets[k];
+      var sx = (q[f.B] - q[f.A]) * (1 / f.X1);
+      var sy = (q[f.C] - q[f.A] - sx * f.X2) * (1 / f.Y2);
+      double gxx = P3.Dot(sx, sx), gxy = P3.Dot(sx, sy), gyy = P3.Dot(sy, sy);
+      double root = Math.Sqrt((gxx - gyy) * (gxx - gyy) + 4 * gxy * gxy);
+      strains[k] = (Math.Sqrt(Math.Max(0, (gxx + gyy - root) * .5)) - 1,
+        Math.Sqrt(Math.Max(0, (gxx + gyy + root) * .5)) - 1);
+    }
+    return strains;
+  }
+  /// <summary>
+  /// Per-facet principal strains for positions in millimetres, in the order of the cloth facets.
+  /// All vertices are taken as given, including anchors.
+  /// </summary>
+  public (double Small, double Large)[] FacetStrains(P3[] positionsMm) {
+    if (positionsMm?.Length != template.Length)
+      throw new ArgumentException("Strain positions must match the calculation mesh");
+    return PrincipalStrains(positionsMm.Select(p => (p - origin) * (1 / scaleMm)).ToArray());
+  }
   private sealed record Pair(double[] S, double[] Y, double Rho);
   public InflationResult Solve(int maxIterations = 2500,
       double gradientTolerance = 1e-6, CancellationToken cancellation = default,
@@ -265,19 +292,13 @@
       x = nextX; current = next;
     }
     var q = Unpack(x);
+    var strains = PrincipalStrains(q);
     double minS = double.PositiveInfinity, maxS = double.NegativeInfinity,
       overstretch = 0, area = 0;
-    foreach (var f in facets) {
-      var sx = (q[f.B] - q[f.A]) * (1 / f.X1);
-      var sy = (q[f.C] - q[f.A] - sx * f.X2) * (1 / f.Y2);
-      double gxx = P3.Dot(sx, sx), gxy = P3.Dot(sx, sy), gyy = P3.Dot(sy, sy);
-      // The square roots of the eigenvalues of the 2×2 metric are the principal stretches. With
-      // gxx=1.21, gyy=1 and gxy=0, root is 0.21, giving strains 0 and 0.1.
-      double root = Math.Sqrt((gxx - gyy) * (gxx - gyy) + 4 * gxy * gxy);
-      double small = Math.Sqrt(Math.Max(0, (gxx + gyy - root) * .5)) - 1;
-      double large = Math.Sqrt(Math.Max(0, (gxx + gyy + root) * .5)) - 1;
+    for (int k = 0; k < facets.Length; k++) {
+      var (small, large) = strains[k];
       minS = Math.Min(minS, small); maxS = Math.Max(maxS, large);
-      double triangleArea = f.X1 * f.Y2 * .5; area += triangleArea;
+      double triangleArea = facets[k].X1 * facets[k].Y2 * .5; area += triangleArea;
       // Adds up the rest area of triangles whose smaller principal stretch is below 0.995; it is
       // reported as a fraction of the total rest area.
       if (small < -.005) overstretch += triangleArea;
